The strap shear form (203) refuses a zero stirrup or strap spacing and too short a span, but accepts other impossible input and calculates with it. It should stop with a message, before anything is drawn or calculated, when:

- the flange is as deep as the beam or deeper
- bent bars with an area have an angle outside 0–90° (90 allowed, 0 not)
- the longitudinal ratio is not above 0 and below 0.1
- the crack coefficient is not positive
- a strap has no width or thickness, or is wider than its spacing
- mid-span shear exceeds support shear

Existing checks still come first, and valid input gives the same results.

The click handler checks only part of what it sends on. It tests the section through RALLAREN201.Section, then that js and jssp are not zero, then that lh0 is greater than twice ih. After that it starts the run, draws the section and calls RALLAREN0203. The flange height, bent-bar angle and area, strap width and thickness, ratio, coefficient and shears are all read inside that call's argument list, so nothing in the handler can object to them.

The gap matters most for the straps, because they are what this form exists to check. The spacing is guarded, but the width and thickness are not. Take a width of 400 at a spacing of 300. Under the present lines jssp is 300, which is not zero, so the handler draws and passes 400 and 300 on, describing straps that overlap. With the new checks, 400 > 300 is refused before Start is reached. A width equal to the spacing has to stay legal, since that simply means a continuous plate, so the comparison is strict.

Truncation makes the thickness worse than it looks. The handler casts it to int, so a typed 0.5 becomes 0 and the calculation gets a strengthened beam whose plate has no thickness. I therefore check the truncated number, the same one that is passed on, and not the raw text. The same holds for the width, the flange height and the angle.

The ratio is the easiest field to get wrong by a factor of a hundred. Someone thinking in percent types 1.5 for one and a half percent. Today 1.5 goes straight through as a ratio, meaning more steel than concrete. With a bound of 0.1 it is refused and the message asks for a decimal, while 0.015 still passes. I could set the limit at 1, but then 0.8 typed for 0.8 percent would slip by. A tension ratio of ten percent is already far beyond what a real beam holds, so 0.1 catches both mistakes without troubling real input. The crack coefficient only needs to be positive; I see no firm ground for an upper limit and leave it open.

Some zeros are meaningful and must not be caught. A flange height of 0 is less than any accepted beam depth and passes on its own. A bent-bar area of 0 means there are no such bars, so the angle is then irrelevant and I test it only when the area is above 0. With an area of 500 and an angle of 0, the form now stops; with an area of 0 and the same angle it carries on as before. I also leave the number of stirrup legs alone, because entering 0 there is probably how a beam without stirrups is described.

For the shears, the support value should be the larger one in a simply supported beam under ordinary load, and the calculation probably interpolates between the two. So I refuse a mid-span shear above the support shear but accept equal values. I do not compare the dead-load shear with either, since how it relates to them depends on the load stages and I would be guessing.

As for placement, the new checks could join the existing chain, but that would make one very long condition and mix simple zero tests with rules about how values fit together. I put them in two small methods, one for the beam and one for the straps, with the shear comparison beside them in the handler, and run them after the existing chain has passed. An input that fails an old check therefore still raises the old message first. Both groups short-circuit, so there is still only one message at a time. They sit before Start, so a refused input never reaches the drawing or the calculation.

The values the checks need are read into locals, and the final call uses those same locals, so what is checked is exactly what is calculated. The argument order has to stay as it is: coefficient before ratio, and bent-bar area after the span. Swapping the coefficient and the ratio would compile silently, as these are neighbouring doubles. The comment at the top of the file and the class summary should also mention the wider checks.

A test should pin each refusal along with its neighbouring legal value: width 300 and 301 at spacing 300, angle 90 and 91 with a bent-bar area, ratio 0.099 and 0.1, equal shears and a mid-span value slightly above. It should also confirm that a zero area with a zero angle still runs. The existing dialog test runs this form with support shears of 400 and 560; it still has to be checked that the mid-span value the form starts with lies below 400, which it probably does.

@@ -1,13 +1,16 @@
 /*
  * Lays out the beam, stirrup, bent-bar, strap and shear inputs with the RALLAREN201 helpers. On
- * click it truncates the whole-number fields, checks them, draws the section and passes everything
- * to CALLAREL.Sdbbv203.RALLAREN0203. RALLAREN201.Finish then shows the result under its title.
+ * click it truncates the whole-number fields, checks them and then checks that the flange, bent
+ * bars, ratio, straps and shears fit together. Only then does it draw the section and pass
+ * everything to CALLAREL.Sdbbv203.RALLAREN0203. RALLAREN201.Finish then shows the result under its
+ * title.
  */
 namespace RalreLor;
 
 /// <summary>
 /// Input form for the shear check of a simply supported beam end strengthened with bonded steel
 /// straps (203, CALLAREL.Sdbbv203.RALLAREN0203). Layout and finishing as in RALLAREN201.
+/// Input that no real beam can have is refused with a message before anything is drawn.
 /// </summary>
 public class RALLAREN203 : Form
 {
@@ -51,6 +54,27 @@
         Load += (s, e) => Text = StaticParameter.formtitle;
     }
 
+    /// <summary>
+    /// Checks flange, bent bars, ratio and coefficient. The angle only counts when there is a bent-bar area.
+    /// </summary>
+    private bool BeamFits(int h, int hf, double asb, int angle, double rho, double psi)
+    {
+        return RALLAREN201.Check(this, hf >= h, "受压翼缘高度须小于梁截面高度 ！")
+            && RALLAREN201.Check(this, asb > 0 && (angle <= 0 || angle > 90), "弯起钢筋角度须大于0且不大于90 ！")
+            && RALLAREN201.Check(this, rho <= 0 || rho >= 0.1, "纵筋配筋率ρ须大于0且小于0.1，按小数输入 ！")
+            && RALLAREN201.Check(this, psi <= 0, "裂缝状态系数须大于0 ！");
+    }
+
+    /// <summary>
+    /// Checks the truncated strap sizes. A width equal to the spacing is a continuous plate and is allowed.
+    /// </summary>
+    private bool StrapsFit(int wsp, int t, int ssp)
+    {
+        return RALLAREN201.Check(this, wsp <= 0, "钢板条带宽须大于0 ！")
+            && RALLAREN201.Check(this, t <= 0, "钢板条带厚须大于0 ！")
+            && RALLAREN201.Check(this, wsp > ssp, "钢板条带宽不能大于条带间距 ！");
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
         int ib = (int)RALLAREN201.Num(textBox4), ih = (int)RALLAREN201.Num(textBox5), ia = (int)RALLAREN201.Num(textBox7),
@@ -60,17 +84,22 @@
         if (!RALLAREN201.Section(this, ib, ih, ia) || !RALLAREN201.Check(this, js == 0, "箍筋间距离不能是 0 ！")
             || !RALLAREN201.Check(this, jssp == 0, "钢板条带间距不能是 0 ！") || !RALLAREN201.Check(this, lh0 <= 2 * ih, "计算跨径L须大于2h ！"))
             return;
+        int ihf = (int)RALLAREN201.Num(textBox6), jas = (int)RALLAREN201.Num(textBox13),
+            jwsp = (int)RALLAREN201.Num(textBox15), jt = (int)RALLAREN201.Num(textBox16);
+        double asb = RALLAREN201.Num(textBox14), psi = RALLAREN201.Num(textBox10), rho = RALLAREN201.Num(textBox9),
+            vd0 = RALLAREN201.Num(textBox19), vdm = RALLAREN201.Num(textBox20);
+        if (!BeamFits(ih, ihf, asb, jas, rho, psi) || !StrapsFit(jwsp, jt, jssp)
+            || !RALLAREN201.Check(this, vdm > vd0, "跨中剪力不能大于支点剪力 ！"))
+            return;
         var name = RALLAREN201.Start(textBox1);
         SCSFIG.SFIG13(203, 4, ib, ih, 0, ib);
         RALLAREN201.Picture(this);
         // The plate grade goes as its 1-based position in RALLAREN201.Plates. The bent-bar area
         // from textBox14 is passed after the span, not in screen order.
-        CALLAREL.Sdbbv203.RALLAREN0203(name, ib, ih, (int)RALLAREN201.Num(textBox6), ia, Rallaren0.GTCOMBCO(comboBox1.Text),
-            int.Parse(comboBox2.Text), int.Parse(comboBox3.Text), comboBox4.SelectedIndex + 1, (int)RALLAREN201.Num(textBox13),
-            Bgpdlgr.GTCOMBGD(comboBox6.Text), (int)RALLAREN201.Num(textBox11), js, (int)RALLAREN201.Num(textBox15),
-            (int)RALLAREN201.Num(textBox16), jssp, lh0, RALLAREN201.Num(textBox14), double.Parse(comboBox5.Text),
-            RALLAREN201.Num(textBox10), RALLAREN201.Num(textBox9), RALLAREN201.Num(textBox18), RALLAREN201.Num(textBox19),
-            RALLAREN201.Num(textBox20), RALLAREN201.Num(textBox21));
+        CALLAREL.Sdbbv203.RALLAREN0203(name, ib, ih, ihf, ia, Rallaren0.GTCOMBCO(comboBox1.Text),
+            int.Parse(comboBox2.Text), int.Parse(comboBox3.Text), comboBox4.SelectedIndex + 1, jas,
+            Bgpdlgr.GTCOMBGD(comboBox6.Text), (int)RALLAREN201.Num(textBox11), js, jwsp, jt, jssp, lh0, asb,
+            double.Parse(comboBox5.Text), psi, rho, RALLAREN201.Num(textBox18), vd0, vdm, RALLAREN201.Num(textBox21));
         RALLAREN201.Finish(this, "粘钢板梁受剪复核");
     }
 }
